The primary and secondary run counts each spell out the same wrap-around arithmetic against the end index, and only the primary one explains it. Anyone who adjusts the rule has to find and change both, or the two counts silently disagree. The wrap rule and its explanation should live in one place that both counts share, with every count staying exactly as it is today.

Both getters answer the same question from a different starting point: how many runs lie between a start index and RunEndIndex, not counting the end itself. Each compares its start with RunEndIndex, takes the wrapped formula through MaxRunIndex when the start is greater, and otherwise subtracts. Apart from a pair of redundant parentheses and the name of the start property, the two bodies are identical. The secondary one even says in its comment that it uses the same rule as RunPrimaryCount, which admits the duplication without preventing the two from drifting apart.

The only thing that varies is the start, so I move the rule into a private method, CountToEnd, that takes the start as an Int16 and reads RunEndIndex itself. Each getter then just passes its own start property. The worked example about wrapping and the remark about equal indexes move with the arithmetic, so they now explain both counts. The comment pointing from the secondary count to the primary one has no purpose left and goes away. With the wrapped case returning early, the else is not needed either.

I considered collapsing the branch into a single modulo over the 3909 slots, which looks tidier. It is not equivalent, though. The context tests build a RunIndexes with a secondary start of -2 and an end of 3908. Today -2 is not greater than 3908, so the secondary count is 3908 + 2 = 3910, whereas a modulo would reduce that to 1. Whether a negative start has a special meaning is a separate question, and a refactor should not answer it by accident. Keeping the comparison and both formulas as they stand avoids that.

Working through values confirms the match. A start of 3900 and an end of 5 takes the wrapped path in the present code and gives 3908 - 3900 + 5 + 1 = 14; CountToEnd(3900) evaluates the same expression and gives 14. A primary start of 300 with an end of 3908 gives 3608 both ways, and the secondary start of -2 still gives 3910. Equal indexes still give 0, so a full ring still looks like an empty one. The Int16 operands are promoted to Int32 before the comparison and the arithmetic, as they are now, so nothing can overflow differently.

One small difference is that each start property is read once per count instead of twice, which would matter only to an override whose getter has side effects, and that seems unlikely. Nothing changes for callers: the home controller that returns RunPrimaryCount gets the same number. Tests should pin the wrapped case, the plain case, equal indexes and the negative secondary start, and should check that both counts agree whenever the two starts hold the same value, since that agreement is the point of sharing the rule.

@@ -30,18 +30,7 @@
         {
             get
             {
-                // When the start is past the end, the range wraps through MaxRunIndex. For
-                // example, a start of 3900 and an end of 5 gives 3908 - 3900 + 5 + 1 = 14.
-                if (RunStartPrimaryIndex > RunEndIndex)
-                {
-                    return MaxRunIndex - RunStartPrimaryIndex + RunEndIndex + 1;
-                }
-                else
-                {
-                    // Equal start and end give 0, so a full ring is not distinguished from an
-                    // empty one.
-                    return RunEndIndex - RunStartPrimaryIndex;
-                }
+                return CountToEnd(RunStartPrimaryIndex);
             }
         }
 
@@ -49,17 +38,25 @@
         {
             get
             {
-                // Uses the same wrap rule as RunPrimaryCount, applied from the secondary start.
-                if (RunStartSecondaryIndex > RunEndIndex)
-                {
-                    return (MaxRunIndex - RunStartSecondaryIndex + RunEndIndex + 1);
-                }
-                else
-                {
-                    return RunEndIndex - RunStartSecondaryIndex;
-                }
+                return CountToEnd(RunStartSecondaryIndex);
+            }
+        }
 
+        /// <summary>
+        /// Counts the runs from the given start up to, but not including, RunEndIndex.
+        /// </summary>
+        private Int32 CountToEnd(Int16 start)
+        {
+            // When the start is past the end, the range wraps through MaxRunIndex. For
+            // example, a start of 3900 and an end of 5 gives 3908 - 3900 + 5 + 1 = 14.
+            if (start > RunEndIndex)
+            {
+                return MaxRunIndex - start + RunEndIndex + 1;
             }
+
+            // Equal start and end give 0, so a full ring is not distinguished from an
+            // empty one.
+            return RunEndIndex - start;
         }
     }
 }
